When one set of counters is reused for several documents, counters that issued nothing for the current document are still written back if they issued a number for an earlier one. This can move the stored yearly date without a number being issued. Loading counters should start afresh, so that only those used since then count as changed and are saved.

The flag behind Changed is set when a SimpleNumber issues a number, and as its own comment says, nothing clears it. DefaultNumbers.Load only assigns Number on both processors and PreviousGenerationTime on the yearly one, so a flag raised for one document survives into the next. Save is meant to write back only the counters that issued a number, but on a reused object it relies on a flag that may describe an earlier round.

The running counter suffers little, because the value just loaded is written back. The yearly one is worse, since LastGenerationTime comes from the argument to Save. Say one document used the yearly number, then Load brings in 41 with a time in December 2007, and the next template, processed in January 2008, has no yearly placeholder. Today Changed is still true after that Load, so Save stores 41 again with a January 2008 time. The next yearly number then probably continues at 42 instead of restarting at 1, because the stored year already matches. With the flag cleared on Load, Changed is false, nothing is stored, and the December 2007 time stays in place for the restart.

I clear the flag in Load, because that is where a round begins. Clearing it in Save would make Changed turn false right after saving, which a caller may still want to read, and would leave the flag raised if a round is abandoned without saving. Clearing it in the Number setter would let any plain assignment to Number erase the fact that a number was issued. So SimpleNumber gets a LoadNumber method that sets the number and clears the flag together, and the Number property stays as it is. Several templates processed after a single Load still accumulate into one Save.

The visible difference for callers is that Changed reads false immediately after Load. Any code that calls Load between processing and saving would now lose its write, but the class is documented as Load, then Process, then Save; callers still need checking for that. A test should issue a yearly number, Load again, process a template without counters in a later year, and assert that Changed is false and Save leaves the stored values alone. A second case should issue a number after the second Load and confirm that it is saved.

@@ -173,11 +173,21 @@
 	public class SimpleNumber: ASimpleSubstringPattern
 	{
         /// <summary>
-        /// Set once a number has been issued. Nothing in this class clears it, so once true it
-        /// stays true for the object's lifetime.
+        /// Set once a number has been issued and cleared only by LoadNumber, so it tells whether
+        /// a number was issued since the counter was last loaded.
         /// </summary>
         private Boolean m_Changed;//Необходимо для правильного сохранения.
         public Boolean Changed { get { return m_Changed; } }
+
+        /// <summary>
+        /// Takes over a stored counter value and starts a new round: Changed is false until the
+        /// next number is issued. Assigning Number alone leaves Changed as it is.
+        /// </summary>
+        public void LoadNumber( int number )
+        {
+            Number = number;
+            m_Changed = false;
+        }
         
         private int m_Number;
 		public int Number
@@ -308,13 +318,14 @@
         }
 		public void Load( INumbers n ) 
 		{
-			SimpleNumberProcessor.Number = n.LastNumber;
-			YearBasedNumberProcessor.Number = n.YearLastNumber;
+			// LoadNumber also clears Changed, so numbers issued before this call are not saved again.
+			SimpleNumberProcessor.LoadNumber( n.LastNumber );
+			YearBasedNumberProcessor.LoadNumber( n.YearLastNumber );
 			YearBasedNumberProcessor.PreviousGenerationTime = n.LastGenerationTime;
 		}
 
 		/// <summary>
-		/// Writes back only the counters that issued a number. LastGenerationTime is taken from the
+		/// Writes back only the counters that issued a number since Load. LastGenerationTime is taken from the
 		/// argument, not from the processor, so it records whatever time the caller passes.
 		/// </summary>
 		public void Save( INumbers n, DateTime GenerationTime )
